A run whose work or follow-up throws is never forgotten by TaskManager: its token stays pending for as long as the manager lives, and every later Cancel walks over it again. The bookkeeping is also unsafe when runs start or finish on one thread while another starts, finishes or cancels. Cancel can then fail partway, or miss a run so that its follow-up still fires.

Every run should stop being pending once it ends, however it ends, and overlapping calls should keep the records correct. Exceptions must still reach the caller, and Cancel must still not stop the work itself.

Run takes a token, awaits the work on the pool, calls after if the token is not flagged, and only then calls Remove. Remove is a plain last statement, so it is reached only when nothing before it throws. If res faults, the await rethrows and the method leaves at that point. If after throws, the same thing happens a few lines later. In both cases the entry in pendingTokens has no other way out, because Run is what calls Remove for its own token.

Take a fresh manager and a Run whose work throws an InvalidOperationException. CreateToken raises indexTask to 1 and stores the token under 1, the await rethrows, and pendingTokens still holds one entry. Fifty such failures leave fifty entries, each with its own CancellationTokenSource, and each later Cancel visits all of them. With Remove in a finally block, the same failing call ends with zero entries and the caller still gets the same InvalidOperationException, since I catch nothing.

The second cause is threading. After the await, Run continues on the captured synchronization context if there is one, and otherwise probably on a pool thread. Callers in the task panes wrap some of their follow-ups in an Invoke to get back to the UI, which suggests they do not rely on being on the UI thread at that point. So Remove can run on one thread while Cancel enumerates pendingTokens on another, and Dictionary supports neither concurrent writes nor a write during enumeration. The enumeration may throw, and the tokens it has not reached yet stay unflagged.

CreateToken has a quieter form of the same problem, because indexTask++ is a read followed by a write. Suppose indexTask is 4 and two threads enter together: both can read 4, both store 5, and both build a token with Id 5. The ContainsKey branch then removes the first token so that the second can be added. A Cancel now flags only the second run, and the first one calls its after even though it was pending when Cancel came. When the first run finishes, it also removes the entry that belongs to the second. Once numbering and storing happen as one step, the two runs get 5 and 6 and both can be cancelled.

I considered ConcurrentDictionary with Interlocked.Increment. It would stop the exceptions, but the increment and the insertion would remain two operations, so a Cancel falling between them could still miss a run that already has its number. A single private lock covers the counter and the dictionary together, is easier to reason about, and needs no new import. I use a dedicated object for it rather than locking the dictionary, so that what it guards can be stated next to the field.

With ids handed out under the lock, removing an existing entry before adding no longer guards against a collision between threads. Assigning through the indexer gives the same replace-if-present result in one statement, so I use that. In Remove, the ContainsKey test is likewise unnecessary, because Dictionary.Remove simply returns false for a missing key.

Cancel can flag the sources while it holds the lock. Cancelling a source runs any callbacks registered on its token synchronously, which would normally be a reason to take a snapshot first. Here Run only reads IsCancellationRequested and passes the token neither to Task.Run nor to res, so no callback should be waiting there. Holding the lock also makes the boundary clear: a run registered before Cancel enters is flagged, and one registered afterwards is not.

What must not happen under the lock is the call to after. A follow-up may block on the UI thread through Invoke, and if that thread were waiting in Cancel for the same lock, both would hang. So Run tests the flag and calls after with no lock held, and once the work has started only the short Remove in the finally block takes it. This leaves one window as it is today: a Cancel that arrives just after the test does not prevent that follow-up. Closing it would mean locking around foreign code, and the risk of a deadlock is worse than the late follow-up.

The rest of the behaviour holds. A faulted run still does not call after, a cancelled run still lets its work finish, and a null after is still accepted. A null res makes Task.Run throw, and because that call now sits inside the try, its token is dropped as well. I also extend the comment on Run to say that the token goes away on failure and that the exception reaches the caller.

Tests should pin down both halves. For failures: work that throws and a follow-up that throws each pass their exception on and leave nothing pending, which probably needs reflection on pendingTokens to observe. For overlap: many runs started from several threads, all held on a gate, followed by one Cancel and then the release of the gate, must call no follow-up at all. A loop of short runs without a synchronization context, with Cancel called repeatedly beside it, should finish without an exception. That last test can only catch the present fault by chance, so the gated one matters more.

@@ -19,6 +19,12 @@
         /// </summary>
         private Dictionary<int, MyToken> pendingTokens;
 
+        /// <summary>
+        /// Guards indexTask and pendingTokens, since runs may start, end and be cancelled on
+        /// different threads. Never held while the work or its follow-up is running.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
         public TaskManager()
         {
             this.indexTask = 0;
@@ -28,20 +34,26 @@
 
         /// <summary>
         /// The token is taken before the work starts, so a Cancel during the await suppresses
-        /// after; a Cancel after completion has no effect.
+        /// after; a Cancel after completion has no effect. The token is dropped even if the work
+        /// or after throws, and the exception reaches the caller.
         /// </summary>
         public async Task Run(Func<Task> res, Action after = null)
         {
             MyToken token = CreateToken();
 
-            await Task.Run(res);
+            try
+            {
+                await Task.Run(res);
 
-            if (!token.CancellationTokenSource.IsCancellationRequested && after != null)
+                if (!token.CancellationTokenSource.IsCancellationRequested && after != null)
+                {
+                    after();
+                }
+            }
+            finally
             {
-                after();
+                Remove(token);
             }
-
-            Remove(token);
         }
 
         /// <summary>
@@ -49,13 +61,16 @@
         /// </summary>
         public void Cancel()
         {
-            foreach (var item in this.pendingTokens)
+            lock (this.pendingLock)
             {
-                CancellationTokenSource source = item.Value.CancellationTokenSource;
+                foreach (var item in this.pendingTokens)
+                {
+                    CancellationTokenSource source = item.Value.CancellationTokenSource;
 
-                if (!source.IsCancellationRequested)
-                {
-                    source.Cancel();
+                    if (!source.IsCancellationRequested)
+                    {
+                        source.Cancel();
+                    }
                 }
             }
         }
@@ -65,26 +80,25 @@
         /// </summary>
         private MyToken CreateToken()
         {
-            indexTask++;
-
             MyToken token = new MyToken
             {
                 CancellationTokenSource = new CancellationTokenSource(),
-                Id = indexTask,
             };
 
-            if (this.pendingTokens.ContainsKey(indexTask))
+            lock (this.pendingLock)
             {
-                this.pendingTokens.Remove(indexTask);
+                indexTask++;
+
+                token.Id = indexTask;
+                this.pendingTokens[token.Id] = token;
             }
-            this.pendingTokens.Add(indexTask, token);
 
             return token;
         }
 
         private void Remove(MyToken token)
         {
-            if (this.pendingTokens.ContainsKey(token.Id))
+            lock (this.pendingLock)
             {
                 this.pendingTokens.Remove(token.Id);
             }
